Pausing the game does not really pause the ball. The flight timeout keeps running while the ball is frozen, so a pause of a few seconds mid-throw ends the throw and reports it complete. A resting ball keeps turning with the catapult aim during a pause, and the catapult can still launch it. Calling Pause twice loses the saved motion, and calling Resume without a pause restores stale motion. The ball should have a proper paused state that callers can query, so a throw survives a pause unchanged.

Pause copies the rigidbody's velocity, angular velocity, rotation and position into the _current fields, zeroes the motion and turns gravity off. Resume writes those fields back and turns gravity on again, but only when _isInAir is set. Nothing else records that the ball is paused. Update, ThrowBall and the collision handlers behave exactly as they do during play.

That is where the problems come from. Update counts ResetCounter down by Time.deltaTime whenever the ball is in the air and neither _reset nor _completed is set, and a frozen ball still counts as in the air. Say the player pauses with ResetCounter at 3.2 and stays in the menu for 4 seconds. After about 3.2 seconds the else branch runs. It sets _completed, calls NotifyBallCompleted with whatever the list holds and clears it, all while the ball hangs motionless. After Resume the ball falls, but its collisions are ignored because _completed is already set. The intended behaviour is that the counter stays at 3.2 during the pause and keeps counting down once Resume is called.

The save slots cause a second problem. If Pause is called twice, say with velocity (0,4,6) on the first call, the second call saves the already zeroed velocity over it. Resume then restores zero velocity with gravity on, and the ball drops straight down instead of continuing its arc. Resume has the mirror problem. Called on an in-air ball that was never paused, it overwrites live motion with whatever an earlier pause left in the fields.

A resting ball has smaller versions of the same issue. Update still copies _catapult.GetAngleFromInput() into the rotation every frame, so the aim moves under a pause overlay. ThrowBall only checks !_isInAir, so a catapult firing during the pause switches gravity on and applies both impulses while the game is supposed to be frozen.

I want a single _paused flag, set by Pause and cleared by Resume, with a read-only IsPaused property so the level manager or HUD can ask instead of tracking it separately. I prefer a flag over the alternatives. Scaling the countdown by a pause factor or saving and restoring ResetCounter would fix only the timeout. Checking whether the rigidbody's gravity is off would not work either, because a resting ball also has gravity off. A flag covers all four symptoms.

The flag changes four behaviours. Update returns at the top while paused, which freezes both the countdown and the aim copying. ThrowBall requires !_isInAir && !_paused, and its comment says why. Pause returns early if already paused, so the first saved motion is kept. Resume returns early unless a Pause came first, then clears the flag before the existing _isInAir check. That keeps a resting ball's gravity off as before. I also need to correct the ResetCounter summary, which currently says it is counted down in Update with no mention of a pause.

I leave Reposition alone. If the level manager repositions a paused ball, the flag stays set, so the ball stays frozen and ignores the aim until Resume. That seems right while the game is still paused, and Reposition has already cleared _isInAir, so Resume will not restore the old flight. The level manager calls Reposition, Pause and Resume. Its Pause and Resume calls are probably paired, but I still need to check that no path pauses and then never resumes, because under the new lines that ball would stop following the aim for good. Collision and trigger handling stays the same, since a frozen body does not produce new contacts anyway.

Tests should cover four cases. A paused in-air ball with ResetCounter at 3.2 still reads 3.2 after several seconds of Update and has notified no one. Pause, Pause, Resume restores the velocity saved by the first Pause. Resume without a Pause leaves velocity untouched. ThrowBall during a pause leaves _isInAir false and gravity off. IsPaused should read true between Pause and Resume and false otherwise.

@@ -21,6 +21,17 @@
 		private bool _isInAir;
 		
 		/// <summary>
+		/// True between Pause and Resume. While paused the flight timeout is frozen, the resting
+		/// ball stops following the catapult aim and throws are ignored.
+		/// </summary>
+		private bool _paused;
+		
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+		
+		/// <summary>
 		/// The objects hit during the current throw, in order. The same list is passed to the
 		/// listeners and then cleared, so they must read it during the call.
 		/// </summary>
@@ -33,8 +44,8 @@
 		private Vector3 _currentPosition;
 		private Quaternion _currentRotation;
 		/// <summary>
-		/// Flight timeout in seconds, counted down in Update and restored to 5 when it expires or
-		/// on Reposition.
+		/// Flight timeout in seconds, counted down in Update while the ball is not paused and
+		/// restored to 5 when it expires or on Reposition.
 		/// </summary>
 		public float ResetCounter = 5.0f;
 
@@ -73,6 +84,11 @@
 		
 		void Update () {
 		
+			// A paused ball neither follows the aim nor counts down its flight timeout.
+			if(_paused) {
+				return;
+			}
+			
 			if(!_isInAir ) {
 				// While resting, the ball copies the catapult's aim every frame.
 				transform.localRotation = _catapult.GetAngleFromInput();
@@ -94,8 +110,9 @@
 		
 		void ThrowBall() 
 		{
-			// Ignored while the ball is in the air, so there is one launch per Reposition.
-			if(!_isInAir)
+			// Ignored while the ball is in the air, so there is one launch per Reposition, and
+			// while the ball is paused, so a throw cannot start during a pause.
+			if(!_isInAir && !_paused)
 			{
 				var forceToApply = transform.forward * _catapult.GetForce();
 				// The extra lift scales with force: full force adds all of
@@ -190,6 +207,13 @@
 		
 		public void Pause()
 		{
+			// A second Pause would save the already stopped motion over the real one.
+			if(_paused)
+			{
+				return;
+			}
+			_paused = true;
+			
 			// Saves the motion so Resume can restore it, then stops the body and turns off
 			// gravity.
 			_currentVelocity = gameObject.rigidbody.velocity;
@@ -206,6 +230,13 @@
 		
 		public void Resume()
 		{
+			// Without a matching Pause there is no saved motion, so nothing is restored.
+			if(!_paused)
+			{
+				return;
+			}
+			_paused = false;
+			
 			// A resting ball keeps gravity off, since it has no flight to restore.
 			if(_isInAir)
 			{
